The hearts shop hides the video-ad button once today's limit is reached, but it never tells players how many heart ads they have left. Designers want an optional text in the shop that shows the remaining count and stays correct after each watched ad.

The daily ad limit for hearts is enforced only through a yes-or-no check. `UsedAllAdsToday` compares `usedVideoAdsCounter` with `videoAdsAvailableDuringOneDay`, and `UpdateShopBoard` uses that answer to show or hide `videoAdButton`. The shop shows `revivalsForVideoTxt` with the reward, such as "+3", but the number of ads left in the day is never exposed. It exists only as the gap between the two counters. That is the missing piece: the data is already here, and nothing displays it.

I plan to add an optional `Text` field for the remaining count, plus a public read-only count that the shop or other code can use. A small private helper writes the count into the text. `UpdateShopBoard` calls the helper, and that method already runs whenever the currency shop calls `HandleShow`. I also want the number to change right after a watched ad, while the shop is still open. `AddRevivesForVideoAd` is the single place where `usedVideoAdsCounter` goes up, so it calls the helper as well. Hooking into `HiddingVideoButtonFix` instead would only poll the button state and would miss the case where the limit has just been reached. The field is optional because existing scenes, including the one built in code that only sets `revivalsTxt`, will not assign it. The helper therefore skips a null text, and the current behaviour stays the same when nothing is assigned.

The count is clamped at zero. If the configured limit is lowered below what was already used today, an unclamped value would show a negative number. The count reads the two existing counters, so `ChangeDate` resetting `usedVideoAdsCounter` needs no extra work. The next `UpdateShopBoard` shows the full allowance. I cast the obscured limit to int before subtracting, so the arithmetic is plain int math and does not depend on the obscured type's own operators.

For example, with a limit of 5 and 2 ads used, the text shows "3". After `AddRevivesForVideoAd` runs, the counter is 3 and the text changes to "2" straight away. With 6 used against a lowered limit of 5, it shows "0". Today none of these values appear anywhere. A test should check that the shown count drops by one after each rewarded ad and stops at zero.

@@ -492,6 +492,21 @@
 
     public Text revivalsForVideoTxt;
 
+    /// <summary>
+    /// Optional text that shows how many heart video ads are still left today; leave it empty to
+    /// hide the count.
+    /// </summary>
+    public Text videoAdsLeftTxt;
+
+    public int RemainingVideoAdsToday
+    {
+        get
+        {
+            // Never negative, even if the configured limit drops below today's counter.
+            return Mathf.Max(0, (int)videoAdsAvailableDuringOneDay - usedVideoAdsCounter);
+        }
+    }
+
     public void HandleShow()
     {
         UpdateShopBoard();
@@ -500,6 +515,15 @@
     public void UpdateShopBoard()
     {
         videoAdButton.SetActive(CanShowWideoAdButton());
+        UpdateVideoAdsLeftText();
+    }
+
+    void UpdateVideoAdsLeftText()
+    {
+        if (videoAdsLeftTxt != null)
+        {
+            videoAdsLeftTxt.text = RemainingVideoAdsToday.ToString();
+        }
     }
 
     bool CanShowWideoAdButton()
@@ -557,9 +581,11 @@
 
     public void AddRevivesForVideoAd()
     {
-        // Counts this ad toward today's limit, adds the configured hearts, and then saves.
+        // Counts this ad toward today's limit, adds the configured hearts, refreshes the ads-left
+        // text, and then saves.
         usedVideoAdsCounter++;
         Revivals += heartsAmountForVideoWatch;
+        UpdateVideoAdsLeftText();
         GameDataManager.Instance.Save();
     }
 
